The "skip by video" button on a building's upgrade timer is always clickable, even when no rewarded video is loaded. Tapping it then plays a click sound, does nothing else, and still marks the controller as showing a video. That flag stays set until some later video completion clears it. Players get no hint that the option is unavailable. The button should reflect whether a rewarded video is actually ready and stay in step while the timer runs. Designers should be able to choose between disabling the button and hiding it.

Today `OnVideoClicked` plays the click sound and sets `ShowingVideo = true` without any condition. Only after that does it check `MobileManager.Instance.IsRewardedVideoReady` before calling `ShowRewardedVideoIfReady`. The comment above the assignment admits this: the flag is set even when no video is ready, and only `OnVideoCompleted` clears it. Nothing ever changes the interactable state or visibility of `SkipVideoButton`. So the button looks usable at all times, whatever the ad layer reports.

This causes two problems. The first is what the player sees. A tap that only clicks looks like a bug, and nothing explains that no video is available. The second is state. Once `ShowingVideo` is true with no video on screen, it stays true until some rewarded video completion arrives on the shared signal. `ShowingVideo` is a public property, so other code probably reads it, for example to decide whether the popup may close or refresh. Leaving it set while nothing plays is probably wrong for those readers. `OnVideoClicked` also dereferences `MobileManager.Instance` without a check, while `OnEnable` and `OnDisable` both allow it to be null.

What I want is a single place that asks whether a video skip is possible and then applies the answer to the button. The question needs a manager instance and a ready rewarded video. I will put that into a small `IsVideoSkipAvailable` helper. A second helper, `RefreshVideoSkipAvailability`, applies the result. By default it sets `SkipVideoButton.interactable`. If a new inspector field, `HideSkipVideoWhenUnavailable`, is turned on, it instead toggles the button's GameObject and keeps it interactable. The field defaults to false, so existing prefabs get the milder behaviour: the button stays in place and is only greyed out. Hiding is opt-in, for layouts where a dead button looks worse than a gap.

In the default mode I deliberately touch only `interactable` and never call `SetActive`. If a prefab or some other code has hidden the video button on purpose, a refresh on every tick would otherwise force it back on. In the hide mode the controller does own the button's visibility. That is the point of the option, so toggling it there is correct.

Next, when to refresh. Ad readiness changes on its own schedule, and I see no "video loaded" signal used here. The one periodic hook the controller already has is `SignalOnTimeChange`, which drives `UpdateSkipPrice`. I could hang the refresh on the existing `diff` check so it runs together with the price redraw. But apart from a jump up in remaining time, that check only fires after the remaining time has dropped by `ButtonPriceRefreshRate` seconds, 5 by default. A video that finishes loading would then go unnoticed for up to that long. So the refresh goes at the top of `UpdateSkipPrice`, outside the `diff` condition, and runs on every tick. The check reads one property and sets one button field, so running it every tick is cheap. The price logic and the update of `_lastRemainingTime` stay exactly as they are.

The signal only fires while a timer ticks, so the state also has to be right the moment the popup opens. `OnEnable` therefore calls the refresh right after it subscribes to `OnRewardedVideoCompletedSignal`. `OnVideoCompleted` calls it as well, after any time has been removed. The video that was just watched is used up, and the next one may not be loaded yet. This call sits outside the `locationID` check on purpose. A video shown for another placement also uses up the ready video, so the button should follow that too.

`OnVideoClicked` changes to check first. If `IsVideoSkipAvailable()` is false, it refreshes the button and returns. That covers a tap that arrives between two ticks, just after the video became unavailable. `ShowingVideo` is then left untouched. Only when a video is ready does it set the flag and call `ShowRewardedVideoIfReady`. The click sound still plays first in both cases, as today. The old comment said the flag is set even when no video is ready. That is no longer true, so I replace it with one saying the flag is set only when a video will be shown and is cleared by `OnVideoCompleted`.

I considered folding `ShowingVideo` into the availability check, so the button also goes dead while a video plays. Then a failed show, which never signals completion, would leave the button locked for the rest of the timer. With the current behaviour a player can at least try again, so I leave `ShowingVideo` out of the availability rule.

Here are two examples. With no video loaded and a manager present, a tap today sets `ShowingVideo` to true and shows nothing. After the change the button is already non-interactable, or hidden with the option on, so the tap cannot reach the handler. If it does reach it in a race, the handler returns and `ShowingVideo` stays false. With a video ready, both versions set `ShowingVideo` to true and show the video under `SkipUpgradeVideoID`. Suppose 120 seconds remain and `_videoSkipTime` is 30. Completion removes 30 seconds exactly as before, and then the button state is checked again.

With `MobileManager.Instance` null, which happens in the editor or on platforms without ads, the button is now disabled instead of throwing a null dereference when tapped. `OnEnable` and `OnDisable` already treat a missing manager as normal, and this matches that.

The minus-time label `SkipVideoTimeText` still follows its own rule in `UpdateSkipPrice`. It is hidden when the video would take off nearly all of the remaining time, and shown otherwise. It is probably a child of the video button, in which case hiding the button hides it too. If a prefab places it elsewhere, that layout still has to be checked. Not touching the label keeps the price logic unchanged.

A test should cover several cases. With no video ready, the button should be non-interactable by default and inactive with `HideSkipVideoWhenUnavailable` on. A click in that state should leave `ShowingVideo` false and not call `ShowRewardedVideoIfReady`. When readiness turns true, the next time signal should enable the button, even when `diff` is below `ButtonPriceRefreshRate`. After a completed video for `SkipUpgradeVideoID`, the time should be removed as before, and the button should then match the ad layer's new readiness.

@@ -34,6 +34,8 @@
         public Text SkipVideoTimeText;
         public Text UpgradingTimeText;
         public CurrencyDisplay SkipPrice;
+        [Tooltip("When true the video skip button is hidden while no rewarded video is ready, otherwise it is only made non interactable")]
+        public bool HideSkipVideoWhenUnavailable = false;
         [Header("Upgrade animation")]
         public GameObject UpgradeAnimation;
 
@@ -62,6 +64,8 @@
             {
                 MobileManager.Instance.OnRewardedVideoCompletedSignal.AddListener(OnVideoCompleted);
             }
+            //show the right video button state right away
+            RefreshVideoSkipAvailability();
         }
 
         /// <summary>
@@ -130,6 +134,10 @@
         /// </summary>
         private void UpdateSkipPrice(double remainingTime)
         {
+            // Rewarded video readiness can change at any moment, so it is checked on every tick
+            // rather than only when the price is redrawn.
+            RefreshVideoSkipAvailability();
+
             //try to refresh the price first time and when greater or equal then the max diference
             double diff = _lastRemainingTime - remainingTime;
             // The first call runs with _lastRemainingTime at 0, so diff is negative and the price
@@ -273,13 +281,17 @@
         private void OnVideoClicked() 
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            // The flag is set even when no video is ready, and is only cleared again by
+            // Without a ready video the flag stays untouched, so it cannot be left set with no
+            // completion to clear it; the button state is refreshed instead.
+            if (!IsVideoSkipAvailable())
+            {
+                RefreshVideoSkipAvailability();
+                return;
+            }
+            // The flag is set only when a video will be shown, and is cleared again by
             // OnVideoCompleted.
             ShowingVideo = true;
-            if (MobileManager.Instance.IsRewardedVideoReady)
-            {
-                MobileManager.Instance.ShowRewardedVideoIfReady(SkipUpgradeVideoID);
-            }
+            MobileManager.Instance.ShowRewardedVideoIfReady(SkipUpgradeVideoID);
         }
 
         private void OnVideoCompleted(string locationID, bool completed)
@@ -298,9 +310,38 @@
                 }
                 RemoveTime((float)_videoSkipTime);
             }
+            // The watched video is used up, so the button follows whether another one is loaded.
+            RefreshVideoSkipAvailability();
         }
 
         #region Helper
+
+        /// <summary>
+        /// Checks if a rewarded video can be shown to skip upgrade time
+        /// </summary>
+        /// <returns>True if the mobile manager exists and has a rewarded video ready</returns>
+        private bool IsVideoSkipAvailable()
+        {
+            return MobileManager.Instance != null && MobileManager.Instance.IsRewardedVideoReady;
+        }
+
+        /// <summary>
+        /// Disables or hides the video skip button depending on whether a video is ready
+        /// </summary>
+        private void RefreshVideoSkipAvailability()
+        {
+            bool available = IsVideoSkipAvailable();
+            if (HideSkipVideoWhenUnavailable)
+            {
+                //the visibility tells the state, keep it clickable while shown
+                SkipVideoButton.interactable = true;
+                SkipVideoButton.gameObject.SetActive(available);
+            }
+            else
+            {
+                SkipVideoButton.interactable = available;
+            }
+        }
 
         /// <summary>
         /// Checks if there are the given item requirements
